The bonus wheel always shows the first content entry on the first sector, the second entry on the second sector, and so on. If the wheel art needs the first entry on another sector, the caller has to rotate both lists before each content update and correct every index it works out. Let a wheel be set up with the sector that holds the first entry, with the remaining entries wrapping around. Callers also need to translate between an entry's position and its sector, in both directions. Wheels that don't ask for this must behave as they do now.

UpdateWheelContent loops over WheelController.Sectors and uses a single index i for three things: the sector being written, the entry read from contentTypes and the entry read from winamounts. This fixes the layout, because entry 0 always lands on sector 0. The summary above the method says the same, describing both lists as indexed by sector position. The constructor accepts a sectorStartIndex but only forwards it to the base class, so it plays no part in where the content goes.

This becomes awkward when the wheel art has its first prize on some other sector. The caller then has to rotate contentTypes and winamounts by the same amount before every update. It also has to remember that amount whenever it turns an entry into a sector. The program already does that kind of conversion: it takes a sectorId straight from WheelStates.IndexOf, which is right only while entry positions and sector positions coincide. If only the display were rotated, that id would probably send the wheel to the wrong prize.

So the layout and the index translation have to come from the same place. I give the constructor a contentStartSector, keep it in a readonly field, and add GetSectorIndexForContent and GetContentIndexForSector. UpdateWheelContent picks its target sector through the first of these, so the content on the wheel and the index a caller asks for cannot disagree. The second method covers the opposite question, namely which entry belongs to a sector the wheel has stopped on.

I considered giving UpdateWheelContent an offset argument instead. The layout belongs to the wheel and not to one update, and with a per-call offset the translation methods would either need the same argument again or have to remember the last one used. Reusing sectorStartIndex is tempting as well, since it is already there. But existing callers pass it today with no effect on the content, so giving it this second meaning would move prizes on wheels that are correct now. A separate value avoids that.

The new parameter comes last and defaults to 0, so existing constructor calls, including the one in the facade tests, still compile as written. With 0, the forward translation is the entry index plus 0, modulo the sector count, which is the index itself for every value the loop produces. The sectors are therefore written in the same order with the same values as now. Lists that are too short still fail at the same entry, because the lists are still read with i.

Take a wheel with 8 sectors. Under the present lines entry 0 goes to sector 0 and entry 5 goes to sector 5, and the caller has no way to change that. With contentStartSector set to 3, entry 0 goes to sector 3, entry 4 goes to sector 7, and entry 5 wraps to sector 0, because 5 + 3 is 8 and 8 modulo 8 is 0. In the other direction, sector 0 gives 0 - 3 + 8, which is 5, so the same entry comes back.

The start sector may be negative or larger than the wheel. I could reject such values in the constructor, but wrapping them is natural for a circle, and it adds no new way for construction to fail. C# keeps the sign of the left operand in a remainder, so -1 % 8 is -1 and needs the sector count added to become 7. I reduce the start sector before adding the entry index to it. That way a very large start sector cannot overflow the sum, and on an 8-sector wheel a start sector of 11 behaves exactly like 3.

The index arguments are a different matter. An entry index of 8 on an 8-sector wheel is probably a caller's mistake, and so is the -1 that IndexOf returns when it finds nothing. Wrapping either one would quietly pick a real sector and hide the mistake. Both translation methods therefore throw ArgumentOutOfRangeException for an index below 0 or at or above the sector count. That check also protects a wheel without sectors, since every index is out of range there and the modulo by zero is never reached. In UpdateWheelContent the loop body does not run at all in that case.

Some comments have to follow the change. The file header says content is rewritten by position, and the UpdateWheelContent summary says the lists are indexed by sector position; neither holds once the start sector is something other than 0. I also extend the WheelStates summary, because that list is where a caller gets an entry position and is likely to mistake it for a sector index. The length requirement on the two lists stays, since every sector still receives one entry.

A test should first pin down the default: without the new argument, each entry lands on the sector with the same index, and both translations return their input. A second case should use 8 sectors with a start sector of 3 and check the content of sectors 3, 7 and 0, plus the round trip through both methods for every index. Start sectors of -1 and 11 should match 7 and 3. Finally, -1 and the sector count should be rejected by both translation methods. The tests need a facade whose WheelController is already available, which the present UpdateWheelContent requires too.

@@ -2,7 +2,8 @@
  * Supplies a base wheel controller with the pieces it asks for: the wheel's transform from the
  * scene, the sectors, states built from config, and a sector detector. The protected overrides are
  * factory hooks that the base class calls. The sectors passed to the constructor are handed back
- * unchanged. UpdateWheelContent later rewrites each sector's displayed content by position.
+ * unchanged. UpdateWheelContent later rewrites each sector's displayed content, placing the first
+ * entry on the configured start sector and wrapping the rest around the wheel.
  */
 using ZALVETIA.Machines.Slot.Wheel;
 using ZALVETIA.Machines.Slot.Wheel.SectorContent;
@@ -18,7 +19,9 @@
     public class MiniGame222BonusLevelResponse : BonusLevelResponse
     {
         /// <summary>
-        /// One entry per wheel sector, pairing a value with a prize type.
+        /// One entry per wheel sector, pairing a value with a prize type. A position in this list is
+        /// a content index; it equals the sector index only on a wheel whose content starts at
+        /// sector 0.
         /// </summary>
         public IList<Wheel222Sector> WheelStates { get; set; }
     }
@@ -35,20 +38,27 @@
         private readonly IReadOnlyList<IWheelSector> _sectors;
         private readonly AbstractNode _wheelScene;
         private readonly IWheelNameConvention _nameConvention;
+        private readonly int _contentStartSector;
 
+        /// <summary>
+        /// contentStartSector is the sector that shows the first content entry. Values outside the
+        /// wheel, including negative ones, wrap around it.
+        /// </summary>
         public MiniGame222WheelControllerFacade(Evtero.IFramePulse framePulse,
             Slot222Config config,
             AbstractNode wheelScene,
             IWheelNameConvention nameConvention,
             IWheelSectorChangedSoundHandler sectorChangedSoundHandler,
             IReadOnlyList<IWheelSector> sectors,
-            int sectorStartIndex)
+            int sectorStartIndex,
+            int contentStartSector = 0)
         : base(framePulse, sectorChangedSoundHandler, sectorStartIndex)
         {
             _nameConvention = nameConvention;
             _wheelScene = wheelScene;
             _config = config;
             _sectors = sectors;
+            _contentStartSector = contentStartSector;
         }
 
         protected override Evtero.Models.TransformModel GetWheelTransform()
@@ -76,17 +86,52 @@
         }
 
         /// <summary>
-        /// Both lists are indexed by sector position and must be at least as long as the sector
-        /// list; extra entries are ignored.
+        /// Both lists are indexed by content position, starting at the content start sector, and
+        /// must be at least as long as the sector list; extra entries are ignored.
         /// </summary>
         public void UpdateWheelContent(IList<int> contentTypes, IList<long> winamounts)
         {
             for (int i = 0; i < WheelController.Sectors.Count; i++)
             {
-                IWheelSectorContent content = WheelController.Sectors[i].Content;
+                IWheelSectorContent content = WheelController.Sectors[GetSectorIndexForContent(i)].Content;
                 content.ContentType = contentTypes[i];
                 content.WinAmount = winamounts[i];
             }
         }
+
+        /// <summary>
+        /// Returns the index of the sector that shows the content entry at the given position.
+        /// </summary>
+        public int GetSectorIndexForContent(int contentIndex)
+        {
+            int sectorCount = WheelController.Sectors.Count;
+            if (contentIndex < 0 || contentIndex >= sectorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentIndex));
+            }
+
+            return (contentIndex + GetContentOffset(sectorCount)) % sectorCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the content entry shown on the given sector.
+        /// </summary>
+        public int GetContentIndexForSector(int sectorIndex)
+        {
+            int sectorCount = WheelController.Sectors.Count;
+            if (sectorIndex < 0 || sectorIndex >= sectorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorIndex));
+            }
+
+            return (sectorIndex - GetContentOffset(sectorCount) + sectorCount) % sectorCount;
+        }
+
+        private int GetContentOffset(int sectorCount)
+        {
+            // The remainder keeps the sign of the start sector, so negative values are shifted up.
+            int offset = _contentStartSector % sectorCount;
+            return offset < 0 ? offset + sectorCount : offset;
+        }
     }
 }
